When a packet fails the FlexRay length check, the report names only the packet and says that the Length does not represent the message length. It does not say which entry is wrong, what its Length field claims or how long its payload really is, so someone with a failing capture must dig all of that out by hand. The report should give the entry's position in the Plp or Tecmp part and both sizes. Which packets pass or fail, the report key, the present wording at the start of the text and stopping at the first mismatch must stay the same.

Today `Run` walks the flags from `CheckPayloadLengths` and, at the first true one, stores a fixed sentence under a key built from the packet's index plus one. Both subclasses compare `vdf.Flexray.Length` with `vdf.Flexray.Payload.Length` and yield only the result. The two numbers that explain the failure exist for a moment in the iterator and are then reduced to a bool. By the time `Run` writes the report, nothing is left to write but the sentence.

That makes the report weak exactly where it is needed. A part can hold several entries, and only some of them are FlexRay. Knowing that packet 12 fails does not say which entry to look at, or whether the field is two too high or wildly off. Those are different faults: a small constant difference suggests that something is counted in or left out, while an unrelated number suggests a corrupt field. The check has already read what it takes to tell them apart.

The obvious way to carry the numbers out is to have `CheckPayloadLengths` yield something richer than a bool. I decide against it. The method is public and abstract, so other code may call it or override it, and a changed element type would break both. The other route is to let `Run` go back to the packet after a failure and look the entry up again, but that needs a second walk per part which must skip the same kinds of entry as the first. Two walks that have to agree are worse than one that records what it sees.

So the subclasses keep yielding the same flags and, just before a true one, hand the position and both sizes to a small protected method on the base, `NoteMismatch`. It builds the detail text once for both parts, and `Run` appends it to the existing sentence. This relies on the iterators being lazy: when `Run` receives a true flag, the iterator is paused at that very `yield return`, so the noted detail belongs to that entry and no later one has overwritten it. `Run` reads the detail at once and returns.

Take a Plp part with three entries: one of another kind, a FlexRay entry with Length 8 and a payload of 8, and a FlexRay entry with Length 8 and a payload of 6. The present code yields false and then true, and the stored text is "Length does not represents the lenght of the message". With the change the flags are again false and true, and the text becomes "Length does not represents the lenght of the message (Plp entry 3: Length 8, payload 6)". If the third payload also had 8 elements, both flags would be false, `Run` would return true, and nothing would be recorded in either version.

The position needs a clear meaning. I count every entry of the part, including those of other kinds, and start at one. Counting only FlexRay entries would give 2 in the example, and the reader would have to filter the part by hand to find it. Starting at one also matches the key, which already adds one to `IndexOnSource`. The counter therefore has to go up before the FlexRay test, not inside it.

The detail sits in a field, so it must not leak from one packet to the next. `Run` clears it before it asks for the flags. For the two subclasses here that is strictly a precaution, since each notes a detail before every true flag. It matters for any other subclass that yields true without noting anything: appending null to a string adds nothing, so such a class gets exactly the sentence it gets today. The field does tie an instance to one `Run` at a time. `Run` already writes into `_report`, so instances are probably not shared between threads, but that still has to be checked.

I keep the odd spelling of the existing sentence and put the new part after it, so that anything searching for the sentence, or for text that starts with it, still matches. A comparison against the whole text would no longer match, and it has to be checked whether any such comparison exists. The key keeps its form. The part name in the detail comes from the `protocol` argument that the constructor already receives, so neither subclass has to repeat it.

The sizes go to `NoteMismatch` as `object`. The file does not state the type of the Length field, and the method only prints the values, so it should not impose a numeric type or a conversion. Boxing happens only for a mismatching entry. Each size is read into a local first, in the same order as before, so the comparison and the report use the same values.

Tests should pin down the full text for the example above, and the same with a Tecmp part so that the name changes with it. One with two mismatching entries should show that only the first is described. Another should run a failing packet and then a different failing one on the same instance and find each detail under its own key. Last, the flags from `CheckPayloadLengths` should be compared with the expected sequence, with entries of other kinds contributing none.

@@ -2,7 +2,8 @@
  * Fails a packet when a FlexRay entry of its Plp or Tecmp part has a Length field that differs
  * from the actual payload size. The abstract base supplies the check names and the Run loop. The
  * two subclasses walk their own packet part, yield one mismatch flag per FlexRay entry and skip
- * entries of other kinds.
+ * entries of other kinds. Before a true flag they also note the position and both sizes of the
+ * entry, which Run adds to the reported text.
  */
 using System.Collections.Generic;
 
@@ -10,29 +11,50 @@
 {
     public abstract class TecmpPlpFrCheck1 : AnalysisExpectation
     {
+        // Name of the checked packet part, as used in the reported text.
+        private readonly string _partName;
+        // Describes the mismatch noted last, null if none was noted in the current Run.
+        private string _mismatchDetail;
+
+        /// <summary>
+        /// Yields one flag per FlexRay entry, true on a mismatch. Implementations should call
+        /// NoteMismatch right before they yield true, so that the report can name the entry.
+        /// </summary>
         public abstract IEnumerable<bool> CheckPayloadLengths(IPcapPacket p1);
         protected TecmpPlpFrCheck1(string protocol, Filter filter) : base(filter,
             protocol + "FrCheck", protocol + "FrCheck1",
             "Length represents the lenght of the message")
         {
+            _partName = protocol;
         }
         /// <summary>
         /// Returns false at the first mismatch after recording it; entries after it are not
-        /// checked, and a packet without FlexRay entries passes.
+        /// checked, and a packet without FlexRay entries passes. The recorded text ends with the
+        /// position and both sizes of the entry if the subclass has noted them.
         /// </summary>
         public override bool Run(IPacket p1)
         {
+            _mismatchDetail = null;
             var expectations = CheckPayloadLengths((IPcapPacket)p1);
             foreach (var e in expectations)
             {
                 if (e)
                 {
                     _report["Wireshark_ID: " + (p1.IndexOnSource + 1).ToString()] =
-                        "Length does not represents the lenght of the message";
+                        "Length does not represents the lenght of the message" + _mismatchDetail;
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Keeps the details of a mismatching entry for the report. The position starts at one
+        /// and counts all entries of the packet part, also those of other kinds.
+        /// </summary>
+        protected void NoteMismatch(int position, object length, object payloadLength)
+        {
+            _mismatchDetail = " (" + _partName + " entry " + position.ToString() +
+                ": Length " + length + ", payload " + payloadLength + ")";
         }
     }
 
@@ -49,13 +71,22 @@
             {
                 try
                 {
+                    var position = 0;
                     foreach (var vdf in p1.Ether.Plp.Vdf)
                     {
+                        position++;
                         if (vdf.Flexray != null)
                         {
                             // For example, Length 8 with a 6-element payload yields true and fails
                             // the packet; equal values yield false.
-                            yield return vdf.Flexray.Length != vdf.Flexray.Payload.Length;
+                            var length = vdf.Flexray.Length;
+                            var payloadLength = vdf.Flexray.Payload.Length;
+                            var differs = length != payloadLength;
+                            if (differs)
+                            {
+                                NoteMismatch(position, length, payloadLength);
+                            }
+                            yield return differs;
                         }
                     }
                 }
@@ -77,13 +108,22 @@
             {
                 try
                 {
+                    var position = 0;
                     foreach (var vdf in p1.Ether.Tecmp.Vdf)
                     {
+                        position++;
                         if (vdf.Flexray != null)
                         {
                             // Same comparison as the Plp variant, reading the entries from the
                             // Tecmp part instead.
-                            yield return vdf.Flexray.Length != vdf.Flexray.Payload.Length;
+                            var length = vdf.Flexray.Length;
+                            var payloadLength = vdf.Flexray.Payload.Length;
+                            var differs = length != payloadLength;
+                            if (differs)
+                            {
+                                NoteMismatch(position, length, payloadLength);
+                            }
+                            yield return differs;
                         }
                     }
                 }
